A ranking request still in flight when the connection ends is silently forgotten: the caller gets at most a general disconnect event, without its tag. Every request should get its own answer, with its own event code and tag. Requests cut off by a lost or deliberately closed connection, and requests made while none is open, should report ERR_NETWORK_CONNECTION_CLOSED, ahead of any disconnect event. A request whose answer carries the wrong packet code should report ERR_PACKET_DATA. The end of an earlier connection must not disturb a newer one. What Connect returns stays as it is.

The class promises that each request is answered through NotifyHandler with the tag it was given. The present code keeps that promise only while the connection lives. Send parks the packet in m_pending and the tag in m_tags, and the entry waits for a frame. When the connection ends, OnClosed clears both tables and forgets what was in them. The header comment says so outright: requests in flight at that moment are never answered.

Take a fresh client. HELLO gets number 1, because m_transNum is incremented before use. Three ranking requests follow as 2, 3 and 4 with tags A, B and C, and the connection drops before any answer. Today both tables are cleared and the handler sees one event, DISCONNECT_FROM_SERVER with null for both parameters. Nothing mentions A, B or C, so whoever waits on them has to guess from a general event, or run into a timeout of its own.

After the change the same drop gives four events. Each of the three requests comes back under its own event code with ERR_NETWORK_CONNECTION_CLOSED, an empty UserRankingInfo array and its tag, and then DISCONNECT_FROM_SERVER follows as before. The specific answers go first so that each waiter hears about its own request before the general news, which a caller may well use to tear down its state. The order among the three is not promised, since they come out of a dictionary.

There is a second way to lose a request. OnFrame removes the packet from m_pending first and only then compares its code with the frame's. Suppose number 5 is parked as GET_TOP_RANKING and a frame arrives whose body starts with 05 00 but whose code is GET_USER_RANKING. Today the packet is already gone, the log says "unexpected ranking packet", and the method returns, leaving the tag behind in m_tags. No later frame can answer number 5.

I could put such a request back and hope for a better frame, but the server has already used its number, so a second answer is unlikely. Reporting ERR_PACKET_DATA is the honest result, and it is what a body that fails to decode already gets. The log line stays the same, and a frame whose number matches nothing is still only logged.

Since packet and tag always travel together, I join them in one small PendingRequest and keep a single table. That removes the chance of the two tables drifting apart, as they do in the mismatch case, and it gives OnClosed everything it needs to answer a request. The choice of event code and the empty-array rule move out of OnFrame into Answer, so a normal reply and a failure take the same path to the handler.

Simply answering everything in a shared table would be risky, though. Connect closes the earlier connection before opening a new one, and I can't rule out that the old OnClosed arrives late on another thread. Today that would clear the new connection's entries. With answers attached, it would also report live requests as failed. So each Connect makes its own dictionary, and both callbacks capture it. A late close can then only empty the table of the connection it belongs to.

The same comparison protects m_ready. OnClosed touches m_ready and m_pending only when its table is still the current one, and it does so under m_lock. A late close from an earlier connection therefore neither marks the new one as not ready nor raises a disconnect event for it. For the current connection, the rule that only a finished handshake reports DISCONNECT_FROM_SERVER holds as before.

There is also a gap after the close. A caller normally checks IsConnected before asking, but the connection can go between that check and Send. At present Send would park the entry in a table that has already been cleared, where nothing looks at it again. I let m_pending be null while no connection is open, and Send then answers the request at once with ERR_NETWORK_CONNECTION_CLOSED. A failed m_tcp.Connect also sets it to null. One consequence is that a request made before any Connect is answered the same way, where m_tcp is probably still null today and the call would throw.

HELLO needs separate care, because it is parked like any other request but has no event. If OnClosed signalled m_helloEvent for an abandoned HELLO, a Connect that had run out of time and called Close would leave the event set, and the next Connect could wake at once with a stale result. So Answer returns early for HELLO. Connect keeps its own wait and still reports ERR_NETWORK_TIMEOUT when the server drops it during the handshake.

An explicit Close now also produces answers for whatever is in flight, assuming, as the comment in Connect suggests, that closing the TCP client leads to OnClosed. It still raises no disconnect event. I considered keeping it silent, but a waiter is just as stuck after a deliberate close as after a lost line. What remains to be checked is whether the handler can be called on the closing thread, in case a caller holds a lock of its own there. The same goes for Send, which can now answer before it returns.

No handler runs under m_lock. OnClosed copies the values into a list and clears the table inside the lock, then logs and answers outside it. Send leaves the lock before it answers, and OnFrame now does its mismatch logging outside as well. A handler that issues a new request from inside an answer therefore finds the client consistent: m_pending is null by then, so the new request gets its own closed answer instead of joining the list being walked. A second OnClosed for the same connection finds an empty table and answers nothing twice.

Two limits remain on purpose. A server that stays connected but never replies still leaves its request waiting until the connection ends; a deadline per request would need a timer and a policy on its length, which is a separate decision. And if m_tcp.Send throws, the exception still reaches the caller as now while the entry stays parked, so an answer for that tag can follow when the connection closes. Whether a caller minds that is worth a look, though a tag nobody waits on any more is probably ignored.

Tests should pin down the drop with three requests in flight: three tagged answers with empty arrays, then one disconnect event. They should cover the explicit close with the answers but no disconnect event, the wrong packet code giving ERR_PACKET_DATA exactly once, and a request made after the close. The most valuable one delays the first connection's close until a second is ready, then checks that the second stays connected and its requests are still answered by their own frames. A dropped handshake should still give ERR_NETWORK_TIMEOUT and leave the next Connect unaffected.

@@ -3,8 +3,9 @@
  * arrives. After that, each request is numbered, parked with its tag under m_lock and sent.
  * Answers come back on OnFrame, which matches each one to its parked request by transaction number
  * and packet code, decodes it outside the lock and raises the matching event; the HELLO answer
- * instead wakes Connect through m_helloEvent. OnClosed empties both tables, so requests still in
- * flight when the connection drops are never answered.
+ * instead wakes Connect through m_helloEvent. Each connection has its own table of parked requests;
+ * when it ends, OnClosed empties that table and answers what was left in it with
+ * ERR_NETWORK_CONNECTION_CLOSED.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 	/// <summary>
 	/// Client of the ranking server. Each request is answered through NotifyHandler with this
 	/// namespace's event code, the result code, the rows (UserRankingInfo[]) as param1 and the tag
-	/// given with the request as param2. A lost connection raises DISCONNECT_FROM_SERVER.
+	/// given with the request as param2. Requests cut off by the end of a connection, and requests
+	/// made while none is open, are answered with ERR_NETWORK_CONNECTION_CLOSED. A lost connection
+	/// raises DISCONNECT_FROM_SERVER after those answers.
 	/// </summary>
 	public class RankingClient
 	{
@@ -28,8 +31,15 @@
 		/// Incremented before each send; as a ushort it wraps from 65535 to 0.
 		/// </summary>
 		ushort m_transNum;
-		Dictionary<ushort, RankingPacket> m_pending = new Dictionary<ushort, RankingPacket>();
-		Dictionary<ushort, object> m_tags = new Dictionary<ushort, object>();
+		class PendingRequest
+		{
+			public RankingPacket m_packet;
+			public object m_tag;
+		}
+		/// <summary>
+		/// Requests in flight on the open connection, null while there is none; guarded by m_lock.
+		/// </summary>
+		Dictionary<ushort, PendingRequest> m_pending;
 		NwiAutoResetEvent m_helloEvent = new NwiAutoResetEvent(false);
 		uint m_helloResult;
 		bool m_ready;
@@ -45,12 +55,23 @@
 			// connection's OnClosed raises no disconnect event.
 			Close();
 			m_tcp = new NwiTcpClient();
+			// Captured by both callbacks, so that a late one from an earlier connection cannot touch
+			// this connection's requests.
+			Dictionary<ushort, PendingRequest> pending = new Dictionary<ushort, PendingRequest>();
+			lock (m_lock)
+			{
+				m_pending = pending;
+			}
 			try
 			{
-				m_tcp.Connect(ip, port, timeout, OnFrame, OnClosed);
+				m_tcp.Connect(ip, port, timeout, (code, body) => OnFrame(pending, code, body), error => OnClosed(pending, error));
 			}
 			catch (Exception e)
 			{
+				lock (m_lock)
+				{
+					m_pending = null;
+				}
 				Log("connect failed: " + e.Message);
 				return (uint)ERR_CODE.ERR_NETWORK_CANT_CONNECT;
 			}
@@ -94,33 +115,49 @@
 
 		void Send(RankingPacket packet, object tag)
 		{
+			PendingRequest request = new PendingRequest { m_packet = packet, m_tag = tag };
+			bool parked = false;
 			lock (m_lock)
 			{
 				// Registered before sending, so an answer that arrives at once on the receive
 				// thread already finds its entry.
 				packet.m_transNum = ++m_transNum;
-				m_pending[packet.m_transNum] = packet;
-				m_tags[packet.m_transNum] = tag;
+				if (m_pending != null)
+				{
+					m_pending[packet.m_transNum] = request;
+					parked = true;
+				}
+			}
+			if (!parked)
+			{
+				// No OnClosed is left to answer it, so it is answered here.
+				Answer(request, (uint)ERR_CODE.ERR_NETWORK_CONNECTION_CLOSED);
+				return;
 			}
 			m_tcp.Send(packet);
 		}
 
-		void OnFrame(uint code, byte[] body)
-		{
-			RankingPacket packet;
-			object tag;
+		void OnFrame(Dictionary<ushort, PendingRequest> pending, uint code, byte[] body)
+		{
+			PendingRequest request;
 			lock (m_lock)
 			{
 				// The first two body bytes are read as the transaction number; a shorter body
 				// looks up 0.
 				ushort transNum = body.Length >= 2 ? BitConverter.ToUInt16(body, 0) : (ushort)0;
-				if (!m_pending.Remove(transNum, out packet) || packet.m_code != code)
-				{
-					Log("unexpected ranking packet " + code);
-					return;
-				}
-				m_tags.Remove(transNum, out tag);
-			}
+				pending.Remove(transNum, out request);
+			}
+			if (request == null || request.m_packet.m_code != code)
+			{
+				Log("unexpected ranking packet " + code);
+				if (request != null)
+				{
+					// Already taken out of the table, so no later frame can answer it.
+					Answer(request, (uint)ERR_CODE.ERR_PACKET_DATA);
+				}
+				return;
+			}
+			RankingPacket packet = request.m_packet;
 			bool valid = packet.DoDecoding(new ISmartStream(body, 0, body.Length));
 			uint result = valid ? packet.m_resultCode : (uint)ERR_CODE.ERR_PACKET_DATA;
 			if ((PACKET_CODE)code == PACKET_CODE.HELLO)
@@ -129,27 +166,53 @@
 				m_helloEvent.Set();
 				return;
 			}
+			Answer(request, result);
+		}
+
+		/// <summary>
+		/// Raises the event that answers a request. HELLO has none; Connect waits for it with its
+		/// own timeout.
+		/// </summary>
+		void Answer(PendingRequest request, uint result)
+		{
+			PACKET_CODE code = (PACKET_CODE)request.m_packet.m_code;
+			if (code == PACKET_CODE.HELLO)
+			{
+				return;
+			}
 			// Every code other than top and user ranking maps to GET_RESET_RANKING.
-			NOTIFY_EVENT_CODE nec = (PACKET_CODE)code == PACKET_CODE.GET_TOP_RANKING ? NOTIFY_EVENT_CODE.GET_TOP_RANKING
-				: (PACKET_CODE)code == PACKET_CODE.GET_USER_RANKING ? NOTIFY_EVENT_CODE.GET_USER_RANKING : NOTIFY_EVENT_CODE.GET_RESET_RANKING;
+			NOTIFY_EVENT_CODE nec = code == PACKET_CODE.GET_TOP_RANKING ? NOTIFY_EVENT_CODE.GET_TOP_RANKING
+				: code == PACKET_CODE.GET_USER_RANKING ? NOTIFY_EVENT_CODE.GET_USER_RANKING : NOTIFY_EVENT_CODE.GET_RESET_RANKING;
 			// Any nonzero result, including a decoding failure, gives param1 an empty array, never
 			// null.
-			Raise(nec, result, result == 0 ? packet.m_infos : new UserRankingInfo[0], tag);
-		}
-
-		void OnClosed(Exception e)
-		{
-			// Captured first because only a connection that finished its handshake reports
-			// DISCONNECT_FROM_SERVER. A failed Connect or an explicit Close therefore stays
-			// silent.
-			bool wasReady = m_ready;
-			m_ready = false;
-			lock (m_lock)
-			{
-				m_pending.Clear();
-				m_tags.Clear();
+			Raise(nec, result, result == 0 ? request.m_packet.m_infos : new UserRankingInfo[0], request.m_tag);
+		}
+
+		void OnClosed(Dictionary<ushort, PendingRequest> pending, Exception e)
+		{
+			bool wasReady = false;
+			List<PendingRequest> unanswered;
+			lock (m_lock)
+			{
+				// An earlier connection may close after Connect has replaced it; it must leave the
+				// state of the new one alone.
+				if (pending == m_pending)
+				{
+					// Captured first because only a connection that finished its handshake reports
+					// DISCONNECT_FROM_SERVER. A failed Connect or an explicit Close therefore
+					// raises no such event.
+					wasReady = m_ready;
+					m_ready = false;
+					m_pending = null;
+				}
+				unanswered = new List<PendingRequest>(pending.Values);
+				pending.Clear();
 			}
 			Log("ranking connection closed" + (e != null ? ": " + e.Message : string.Empty));
+			foreach (PendingRequest request in unanswered)
+			{
+				Answer(request, (uint)ERR_CODE.ERR_NETWORK_CONNECTION_CLOSED);
+			}
 			if (wasReady)
 			{
 				Raise(NOTIFY_EVENT_CODE.DISCONNECT_FROM_SERVER, (uint)ERR_CODE.ERR_NETWORK_CONNECTION_CLOSED, null, null);
